Amounts of a trillion yuan and more come out badly in capitals. 1234500000000 is written as 壹万亿贰仟叁佰肆拾伍亿, with 亿 twice, where the normal reading is 壹万贰仟叁佰肆拾伍亿. From ten quadrillion yuan upwards the conversion fails with an exception, although the amount is a perfectly good decimal.

A number below that point should carry 亿 only once. Larger amounts should get words too, up to the largest a decimal holds, with each 亿 multiplying all that stands before it, so 10000000000000000 reads 壹亿亿. Amounts that read correctly today must keep their exact wording, because these words go on cheques and invoices.

Integer cuts the whole yuan into groups of four digits, lowest first, and after each non-zero group it appends Sections[g]. That table has four entries: nothing, 万, 亿 and 万亿. Each group therefore gets a complete unit of its own, as if the groups did not depend on each other. That holds for the lowest three, but the fourth group is not an independent section. It is the 万 part of the number that 亿 multiplies.

With 1234500000000 the groups are [0, 0, 2345, 1]. The present lines write 壹 with 万亿, then 贰仟叁佰肆拾伍 with 亿, giving 壹万亿贰仟叁佰肆拾伍亿. The value can be worked out, but nobody writes it that way. The same happens with 1005000000000, which gives 壹万亿零伍拾亿 instead of 壹万零伍拾亿. It goes wrong whenever both the third and the fourth group contain digits.

The second weakness is range. 10000000000000000 produces five groups, so the first pass asks for Sections[4] and an IndexOutOfRangeException comes out. Further up, the cast to long in ConvertSum throws an OverflowException once the whole part passes 9223372036854775807. The argument is a decimal, which reaches far beyond both points, so neither limit comes from the caller's type.

Adding entries to Sections would move the first limit but keep the repeated unit, since the table is what gives each group a full unit. I prefer to state the rule directly. A group at an odd index takes 万 if it has digits. At an even index above zero, 亿 is due regardless, because it multiplies everything already written. Two named units then replace the table, and the rule continues upwards without a bound. The repeated 亿 in very large numbers stays unambiguous, as each one covers all that comes before it.

The all-zero group is the case that needs care. Today it does a continue and writes nothing, which is safe only while 万亿 is a single unit. For 1000000000000 the groups are [0, 0, 0, 1]: the top group now writes 壹万, and the empty group below it must still supply 亿 to reach 壹万亿. So the early continue has to go. An empty group still sets the gap flag, and 零 is written only when a later group has digits. The top group is never zero, because the splitting stops when nothing is left, so I don't need the length test when setting that flag.

I also move the digit loop for one group into its own method. It already writes nothing for zero, because inner zeros only count once a digit has been written, so Integer can call it for every group. What remains in Integer is then just the joining: 零, digits, unit. The digit logic itself stays as it is, including the handling of inner zeros.

For the range, whole becomes a decimal and Integer accepts one. The division by 10000 then no longer truncates by itself, so each step needs Math.Floor. Precision is not a concern: dividing a whole decimal by 10000 only shifts the point four places, which keeps the same significant digits. The cents calculation subtracts whole from amount, and that works with a decimal just as well. The opening comment says a section unit follows each group, which stops being true, so it has to describe the new rule.

Tests should pin both sides. Unchanged wording: 1000500 as 壹佰万零伍佰, 1000000000000 as 壹万亿, and 1000050000000 as 壹万亿零伍仟万, which proves that the gap survives the 亿 written by an empty group. New wording: 1234500000000 and 1005000000000 with a single 亿, 10000000000000000 as 壹亿亿, and 10000000000000001 as 壹亿亿零壹, each followed by whatever ConvertSum puts after the number. decimal.MaxValue belongs there too, to show that no upper limit is left. Any caller that relies on the exceptions for huge amounts would now receive text instead, though I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Turns a decimal amount into Chinese capital numerals. ConvertSum rounds the amount and splits it
  * into whole yuan and cents. It sends the whole part to Integer, then adds the 角 and 分 digits.
- * Integer writes the number four digits at a time, putting a section unit after each group.
+ * Integer writes the number four digits at a time. Counting groups from 0 at the low end, an odd
+ * group takes 万, and an even one above 0 is followed by 亿, which multiplies all written before it.
  */
 using System;
 using System.Text;
@@ -14,7 +15,7 @@
     {
         const string Digits = "零壹贰叁肆伍陆柒捌玖";
         static readonly string[] Units = { "", "拾", "佰", "仟" };
-        static readonly string[] Sections = { "", "万", "亿", "万亿" };
+        const string Wan = "万", Yi = "亿";
 
         /// <summary>The amount in capitals, rounded to the format's decimals (at most 2: 角 and 分), ending with 整 when whole.</summary>
         public static string ConvertSum(decimal value, NumberFormat format)
@@ -22,7 +23,8 @@
             // A null format gives 2 decimals, and any larger count is capped at 2.
             int decimals = format == null ? 2 : Math.Min((int)format.DecimalBitLength, 2);
             decimal amount = Math.Round(Math.Abs(value), decimals, MidpointRounding.AwayFromZero);
-            long whole = (long)Math.Floor(amount);
+            // whole stays a decimal, because a long cannot hold the largest amounts.
+            decimal whole = Math.Floor(amount);
             // For example, 12.05 gives whole 12 and cents 5, so jiao is 0 and fen is 5.
             int cents = (int)Math.Round((amount - whole) * 100);
             var sb = new StringBuilder(value < 0 ? "负" : "");
@@ -35,33 +37,40 @@
             return sb.ToString();
         }
 
-        static string Integer(long n)
+        // Writes the digits of one group, 0 to 9999, without 万 or 亿; 0 writes nothing.
+        static void AppendGroup(StringBuilder sb, int part)
+        {
+            bool zero = false, started = false;
+            for (int i = 3; i >= 0; i--)
+            {
+                int d = part / (int)Math.Pow(10, i) % 10;
+                // zero is set only after a digit is written, so leading and trailing zeros are
+                // skipped and a run of inner zeros gives one 零.
+                if (d == 0) { zero = started; continue; }
+                if (zero) { sb.Append('零'); zero = false; }
+                sb.Append(Digits[d]).Append(Units[i]);
+                started = true;
+            }
+        }
+
+        static string Integer(decimal n)
         {
             var groups = new System.Collections.Generic.List<int>();
             // Groups are stored lowest first; for example, 1000500 gives [500, 100].
-            for (; n > 0; n /= 10000) groups.Add((int)(n % 10000));
+            for (; n > 0; n = Math.Floor(n / 10000)) groups.Add((int)(n % 10000));
             var sb = new StringBuilder();
             bool gap = false;
             for (int g = groups.Count - 1; g >= 0; g--)
             {
                 int part = groups[g];
-                // An all-zero group writes nothing, but it marks a gap once digits precede it.
-                if (part == 0) { gap = sb.Length > 0; continue; }
                 // Traced: 1000500 gives 壹佰万, then 零 because 500 < 1000, then 伍佰.
-                if (sb.Length > 0 && (gap || part < 1000)) sb.Append('零');
-                gap = false;
-                bool zero = false, started = false;
-                for (int i = 3; i >= 0; i--)
-                {
-                    int d = part / (int)Math.Pow(10, i) % 10;
-                    // zero is set only after a digit is written, so leading and trailing zeros are
-                    // skipped and a run of inner zeros gives one 零.
-                    if (d == 0) { zero = started; continue; }
-                    if (zero) { sb.Append('零'); zero = false; }
-                    sb.Append(Digits[d]).Append(Units[i]);
-                    started = true;
-                }
-                sb.Append(Sections[g]);
+                if (part > 0 && sb.Length > 0 && (gap || part < 1000)) sb.Append('零');
+                // An all-zero group writes no digits, but it marks a gap for the next group with some.
+                gap = part == 0;
+                AppendGroup(sb, part);
+                if (g % 2 == 1 && part > 0) sb.Append(Wan);
+                // 亿 is due even after an all-zero group: 1000000000000 gives 壹万, then 亿.
+                if (g % 2 == 0 && g > 0) sb.Append(Yi);
             }
             return sb.ToString();
         }
